When a save-note request is built with all its values, the associate id is fixed at that moment but the note text is not. If the caller later changes or reuses the array it passed in, the request changes too, and the wrong text can be saved on an associate. A request built this way should keep the note lines as they were at construction, whatever happens to the caller's array afterwards. Null and empty notes must go through as they do now, and so must requests whose fields are assigned directly. The comments should state which case is which.

The full constructor takes an associate id and a string array and assigns both to public fields. For AssociateId that fixes the value, because an int is copied on assignment. For Note only the reference is stored, so the request and the caller share one array. The comment above the assignment says so openly: changes made before sending are included. The two values are one pair, this text for this associate, yet only half of the pair is settled when the constructor returns.

A caller that reuses an array shows the effect. Suppose it holds "Call back" and "Monday", and a request is built for associate 7. The caller then writes "Closed" into index 0 and builds a request for associate 8 from the same array. Today both requests have "Closed", "Monday" in Note, so if the first has not been serialized yet, associate 7 gets text meant for 8. With the array copied at construction, the first request still holds "Call back", "Monday" and only the second holds "Closed", "Monday".

The copy belongs in the constructor, since that is the one point where the class is handed a finished pair. Leaving it to callers would keep the trap in place and rely on each of them remembering it. Turning Note into a property with a copying setter would also cover direct assignment, but it changes a public field into another kind of member and alters what assigning to it means. Code that uses the empty or the two-argument constructor and then sets the fields probably exists, and the message body member attribute sits on that field, so I leave the declaration alone and change only its documentation.

A shallow copy is enough. The elements are strings, which cannot be modified in place, so the only thing a caller can alter is which string sits in which slot. Cloning the array gives the request its own slots in the same order and with the same length. The result of Clone is an object, so it needs a cast back to string[], and that cast is safe because the parameter is already a string[].

Null needs care. The constructor accepts a null note today and leaves the field null, while calling Clone on null would throw. A null therefore has to come back as null, not as an empty array, because the two may well mean different things to the service. For example, passing null gives Note == null before and after, and passing an empty array gives a Note of length 0 before and after. Null entries inside the array are carried across untouched as well. I put this in a small private static helper so the constructor stays two plain assignments; it has no message attribute, so it adds nothing to the message body.

One behaviour does change for callers. Anyone who passes an array to the full constructor and fills it in afterwards will no longer see those later lines in the request, and request.Note is no longer the same object as the argument. That follows directly from what is wanted, but it has to be written on the constructor. Such a caller can fill the array first, or write to request.Note, which is still public and still mutable. Whether anything depends on the old sharing should be checked across the callers.

The comments need to follow. The one about later changes being included becomes false for the full constructor, yet stays true for an array assigned straight to the field, so that statement moves to Note. The remark that AssociateId stays 0 and Note stays null describes the two-argument constructor but sits inside the other one; it is more useful on the constructor it describes, where a reader also needs to know that assigning Note afterwards takes no copy.

A test should build a request from a two-element array, overwrite one element, and check that Note still has the first values. A second should build two requests from one reused array and check that each keeps its own text. Others should pin that null stays null, that an empty array stays empty, and that an array assigned directly to Note is still the very same instance, so the boundary between the two paths is deliberate. The field's name, namespace and Order stay as they are, so the message layout needs no new check.

@@ -17,6 +17,10 @@
         /// <summary>
         /// The note text as array of strings
         /// </summary>
+        /// <remarks>
+        /// An array assigned directly to this field is kept by reference, so changes made to it
+        /// before sending are included. The full constructor takes a copy instead.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public string[] Note;
 
@@ -28,22 +32,41 @@
         /// <summary>
         /// Constructor with credentials and timezone
         /// </summary>
+        /// <remarks>
+        /// AssociateId stays 0 and Note stays null until they are assigned, and both are sent
+        /// that way. Assigning Note afterwards does not copy the array.
+        /// </remarks>
         public SaveNoteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone){}
 
         /// <summary>
         /// Full constructor
         /// </summary>
+        /// <remarks>
+        /// The associate and the note text are both fixed here. Changes the caller makes to its
+        /// own array afterwards are not included in the request.
+        /// </remarks>
         public SaveNoteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
             int associateId, string[] note) :
             base(soCredentials, timeZone)
         {
-            // With the two-argument constructor, AssociateId stays 0 and Note stays null, and both
-            // are sent that way.
             AssociateId = associateId;
-            // The note array is stored by reference without a copy. Changes the caller makes
-            // before sending are included.
-            Note = note;
+            Note = CopyNote(note);
+        }
+
+        /// <summary>
+        /// Copies the note lines so that the request does not share the caller's array
+        /// </summary>
+        private static string[] CopyNote(string[] note)
+        {
+            // A missing note is sent as null, not as an empty array.
+            if (note == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so a shallow copy is enough.
+            return (string[])note.Clone();
         }
     }
 
